The keep-alive parameters hold two RTA pin sets, but they exist only as two separate fields. Any code that handles "pin N", such as a loop over pins or a pin chosen in the UI, has to branch by hand between the first and second set. Callers should be able to reach a pin's parameters by its 1-based number, and an invalid pin number should fail clearly.

Today the class exposes rta_pin1 and rta_pin2 as two public fields. The constructor creates both, and Copy fills each through its own Copy call. Nothing ties them together as "pin 1" and "pin 2". The message builder already reads them one field at a time, for example rta_pin1.idx and rta_pin2.bUsed. Code that wants to treat the pins alike has to write its own if/else on a pin number and pick a field. That branch gets repeated wherever a pin is chosen dynamically, and each copy is a chance to pick the wrong field or to quietly accept a pin 0 or 3.

I want one accessor that takes a 1-based pin number and returns the matching RTAKeepAliveParamsMan. I also want a public constant that states how many pins exist, so callers can loop from 1 to that count. I could replace the two fields with an array, but other code reads rta_pin1 and rta_pin2 by name, and Copy depends on them. Those fields stay exactly as they are. The accessor is a view over them. It returns the live object, not a copy, so a caller who changes pin 2 through the accessor changes the same object that rta_pin2 points to and that the message builder later reads. Copy needs no change, because it already copies into the existing nested objects and never swaps their references.

For numbering I follow the field names and use 1 and 2, not 0 and 1. Any other value throws ArgumentOutOfRangeException with the parameter name "pin", the bad value, and a message that gives the valid range built from the constant. Returning null or clamping would hide a wrong pin number, and the bytes sent to the device would then silently describe the wrong pin. The exception type lives in System, so the file needs a using for System next to its existing usings, which sit inside the namespace.

For example, GetRtaPin(1) on a fresh instance returns the same object as rta_pin1, and setting direction on it shows up in rta_pin1.direction. GetRtaPin(2) returns rta_pin2. GetRtaPin(0) or GetRtaPin(3) throws. Today there is nothing to call, and a hand-written branch such as "pin == 1 ? rta_pin1 : rta_pin2" would hand back rta_pin2 for pin 0 without complaint.

Edge cases are few. The constructor always creates both pin objects, so the accessor never returns null. After Copy(src), GetRtaPin(1) still returns this instance's own object, not src's. A test should check reference equality for pins 1 and 2, that changes made through the accessor appear in the fields, that the constant equals 2, and that 0, 3 and a negative number throw with ParamName "pin". Nothing else in the class changes: defaults, Copy and the public fields behave as before.

@@ -5,6 +5,7 @@
  */
 namespace XF_CoreShared
 {
+    using System;
     using XF_CoreCommon;
     using static XF_CoreCommon.WCommon;
     using AmpMaxScaleMan = XF_CoreCommon.AmpMaxScaleMan;
@@ -69,5 +70,25 @@
             this.rta_pin1.Copy(src.rta_pin1);
             this.rta_pin2.Copy(src.rta_pin2);
         }
+        /// <summary>
+        /// Number of RTA pin parameter sets held here (rta_pin1 and rta_pin2).
+        /// </summary>
+        public const int NumRtaPins = 2;
+        /// <summary>
+        /// Returns the RTA pin parameter set for a 1-based pin number, so callers can address
+        /// rta_pin1 and rta_pin2 by index. The returned object is the live instance, not a copy.
+        /// </summary>
+        public RTAKeepAliveParamsMan GetRtaPin(int pin)
+        {
+            switch (pin)
+            {
+                case 1:
+                    return this.rta_pin1;
+                case 2:
+                    return this.rta_pin2;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "RTA pin must be between 1 and " + NumRtaPins + ".");
+            }
+        }
     }
 }
